Changing ButtonState on the button does nothing visible until the mouse next moves over it, so code that flips the button between its two image sets, like a toggle, leaves the old picture on screen. The rule for which set applies is also not shared. Painting treats a null state as "Normal". Enabling and disabling only accept an exact "Normal". With a null state, disabling the button can skip the repaint and leave the enabled image showing. The image choice should follow one rule everywhere, and a state change should repaint at once.

Today the choice of image is spelled out in full inside the Paint handler. There are two nested decisions, enabled or disabled and then first or second set. Each enabled branch has its own switch over the mouse code. The result is eight near-identical blocks, and each one does its own null check, its own stretched DrawImage onto the off-screen buffer and its own copy to the screen. The set-selection test, ButtonState == "Normal" || ButtonState == null, appears twice in Paint.

The ButtonState property is a bare field wrapper. Its setter only stores the string. Nothing repaints, so the screen keeps whatever the previous set drew until one of the mouse handlers calls Refresh. The example program toggles ButtonState between "Normal" and "Changed" after setting both image sets. With the mouse away the button sits at code 1. Under the present lines the toggle to "Changed" leaves the SteelBlue normal image on screen. The green set only appears once the pointer enters, which sets code 4 and shows LightGreen. That is the visible half of the problem.

The other half is in ButtonControl_EnabledChanged. It decides which set to look at with an exact ButtonState == "Normal" test, while Paint also counts null as the first set. Take ButtonState set to null, with MouDisabled set and MouDisabledChange left empty, and then disable the control. EnabledChanged fails the exact match and looks at RBtnBmpChange.Disabled, which is null. So it sets no code 5 and does not call Refresh. Paint, whenever it does run, would draw RBtnBmp.Disabled. The two methods disagree about which image is current, and the repaint that should show the disabled picture is skipped. The summary comment on that method even states the exact-match behaviour, so it is a real divergence and not a typo hidden somewhere.

I want a single definition of the current image that Paint, EnabledChanged and the state setter all rely on. I will add a private UsesNormalSet property that holds the one rule, "Normal" or null. I will also add a private CurrentImage method. It copies the active BtnBmp (RBtnBmp or RBtnBmpChange; both fields already share the BtnBmp layout). When the control is disabled it returns that set's Disabled image. Otherwise it switches on the active set's code, MouseEn or MouseEnChange: 1 gives Normal, 2 gives MouseDown, 4 gives MouseOn, and anything else gives null. That is exactly the mapping the present switches encode. Code 5 and any unexpected value still draw nothing, and the disabled branch still ignores the mouse codes, as it does now.

Paint then shrinks to one path. It asks CurrentImage for a bitmap. If the bitmap is not null, it stretches it to the control's size on the buffer and copies the buffer to the screen. The buffer creation, all the quality settings and the two Dispose calls at the end stay as they are. A null result still means nothing is drawn, which matches the present per-case null checks. The stretching comment moves to the single DrawImage call, and the 254x104 on 127x52 example still holds, since the source rectangle is the whole image and the destination is the whole control.

One detail disappears in that consolidation. Only the first set's case 1 calls screen.ResetTransform after drawing. The handler never changes the screen transform before that call, so resetting it to identity probably has no effect. None of the other seven cases does it, and dropping it makes all states behave alike.

The ButtonState setter gets the repaint. When the new string equals the stored one it returns early, so repeatedly assigning the same state costs nothing. Otherwise it stores the value and calls Refresh. With the example's toggle, the new lines store "Changed" and refresh. Paint then sees UsesNormalSet as false and MouseEnChange still at 1, so it draws the SeaGreen normal image of the second set immediately. Toggling back draws SteelBlue again. If the pointer is over the button at the time, both codes are already 4, because MouseEnter sets both. The switch therefore shows the hover image of the new set, which is what the existing comment in MouseEnter anticipates.

The constructor assigns ButtonState = "Normal" while the field is still null, so the setter now calls Refresh before the control has a window. The MouNormal setters already call Refresh at the same early point in the example program. So this is probably a harmless no-op before the handle exists, and I see no need to special-case it. Going from null to "Normal" or back triggers one repaint even though both pick the first set. That is a redundant paint and not a wrong one, so I keep the comparison a plain string equality rather than also folding null into "Normal" there.

In EnabledChanged I only replace the two exact-match tests with UsesNormalSet and keep the method's structure. Enabling still resets both codes to 1 and refreshes only when the active set has a Normal image. Disabling still sets code 5 on the active set's code and refreshes only when that set has a Disabled image. Rerun the null-state example under the new lines: UsesNormalSet is true, RBtnBmp.Disabled exists, MouseEn becomes 5, and Refresh runs. Paint's CurrentImage sees Enabled false and returns the gray Disabled bitmap. For any non-null ButtonState the behaviour is unchanged, because for those strings the exact match and UsesNormalSet agree.

I considered the smaller fix of just calling Refresh in the setter. It would solve the toggle but leave two copies of the set rule in Paint and a third, different one in EnabledChanged, and the next change to the selection would have to be made in three places again. An array of bitmaps indexed by code is another option. It does not fit well, because the codes are 1, 2, 4 and 5 rather than a dense range, and a switch inside CurrentImage states the mapping more plainly. The unused BtnBmpChange struct stays; removing it is not part of this work.

Several comments describe the old shape and have to follow. The buttonState field comment says the rule lives in Paint; it now names UsesNormalSet and both users. The MouseEn comment refers to Paint's switch; the switch now lives in CurrentImage. The EnabledChanged summary describes the exact "Normal" match, which no longer exists. The remark about Paint's disabled branch testing Enabled now points at CurrentImage, where that test moves. The comments on the image setters stay true: apart from MouNormal and its second-set counterpart, they still do not repaint.

A test should pin down three things. After setting both sets and flipping ButtonState from "Normal" to "Changed", the drawn image is the second set's normal bitmap, with no mouse event in between. With ButtonState null and only the first set's Disabled image present, disabling the control shows that Disabled image. With ButtonState "Changed", only MouMouseDownChange and MouDisabledChange set, and the control enabled at code 1, nothing is drawn, exactly as before, because the second set has no Normal image. The existing test setup already builds that last configuration, and its results should not move.

Callers see two differences. Assigning a new ButtonState repaints immediately, and a null ButtonState is treated as the first set when the control is enabled or disabled. Everything else, including which image appears for each code, the nothing-drawn cases, the label handling and the Click forwarding, stays as it is.

@@ -17,8 +17,8 @@
     public partial class ButtonControl : UserControl
     {
         /// <summary>
-        /// Picks the image set: in Paint, "Normal" or null uses RBtnBmp, and any other string uses
-        /// RBtnBmpChange.
+        /// Picks the image set: "Normal" or null uses RBtnBmp, and any other string uses
+        /// RBtnBmpChange. Paint and EnabledChanged both follow this rule through UsesNormalSet.
         /// </summary>
         private string buttonState;
         /// <summary>
@@ -53,15 +53,57 @@
         private string _SetCaption;
         /// <summary>
         /// State code for the first set: 1 normal, 2 pressed, 4 hovered, and 5 when disabled.
-        /// Paint's switch draws only for 1, 2 and 4. MouseEnChange holds the same codes for the
-        /// second set.
+        /// CurrentImage picks an image only for 1, 2 and 4. MouseEnChange holds the same codes for
+        /// the second set.
         /// </summary>
         private int MouseEn = 1;
         private int MouseEnChange = 1;
         public string ButtonState
         {
             get { return buttonState; }
-            set { buttonState = value; }
+            set
+            {
+                if (buttonState == value)
+                {
+                    return;
+                }
+                buttonState = value;
+                // Switching sets changes the image Paint draws, so repaint now rather than waiting
+                // for the next mouse event.
+                this.Refresh();
+            }
+        }
+        /// <summary>
+        /// True when ButtonState selects the first image set: "Normal" or null.
+        /// </summary>
+        private bool UsesNormalSet
+        {
+            get { return ButtonState == "Normal" || ButtonState == null; }
+        }
+        /// <summary>
+        /// The image Paint draws now, or null when nothing is drawn. When disabled it is the
+        /// active set's Disabled image whatever the codes hold; when enabled the active set's code
+        /// picks 1 Normal, 2 MouseDown or 4 MouseOn, and any other code gives null.
+        /// </summary>
+        private Bitmap CurrentImage()
+        {
+            BtnBmp set = UsesNormalSet ? RBtnBmp : RBtnBmpChange;
+            if (!this.Enabled)
+            {
+                return set.Disabled;
+            }
+            int code = UsesNormalSet ? MouseEn : MouseEnChange;
+            switch (code)
+            {
+                case 1:
+                    return set.Normal;
+                case 2:
+                    return set.MouseDown;
+                case 4:
+                    return set.MouseOn;
+                default:
+                    return null;
+            }
         }
         public bool LabHint
         {
@@ -200,94 +242,15 @@
             memgr.CompositingQuality = CompositingQuality.HighQuality;
             memgr.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-            // When enabled, the mouse code chooses the image. When disabled, the chosen set's
-            // Disabled image is drawn whatever the codes hold.
-            if (this.Enabled)
-            {
-                if (ButtonState == "Normal" || ButtonState == null)
-                {
-                    switch (MouseEn)
-                    {
-                        case 1:
-                            if (RBtnBmp.Normal != null)
-                            {
-                                // The source rectangle is the whole bitmap and the destination is
-                                // the whole control. A 254x104 image on a 127x52 control is
-                                // therefore drawn at half size.
-                                memgr.DrawImage(RBtnBmp.Normal, new Rectangle(0, 0, this.Width, this.Height), new Rectangle(0, 0, RBtnBmp.Normal.Width, RBtnBmp.Normal.Height), GraphicsUnit.Pixel);
-                                screen.DrawImage(offScreen, 0, 0);
-                                screen.ResetTransform();
-                            }
-                            break;
-                        case 2:
-                            if (RBtnBmp.MouseDown != null)
-                            {
-                                memgr.DrawImage(RBtnBmp.MouseDown, new Rectangle(0, 0, this.Width, this.Height), new Rectangle(0, 0, RBtnBmp.MouseDown.Width, RBtnBmp.MouseDown.Height), GraphicsUnit.Pixel);
-                                screen.DrawImage(offScreen, 0, 0);
-                            }
-                            break;
-                        case 4:
-                            if (RBtnBmp.MouseOn != null)
-                            {
-                                memgr.DrawImage(RBtnBmp.MouseOn, new Rectangle(0, 0, this.Width, this.Height), new Rectangle(0, 0, RBtnBmp.MouseOn.Width, RBtnBmp.MouseOn.Height), GraphicsUnit.Pixel);
-                                screen.DrawImage(offScreen, 0, 0);
-                            }
-                            break;
-                    }
-
-                }
-                else
-                {
-                    // Same mapping as above, but it reads MouseEnChange and the second image set.
-                    switch (MouseEnChange)
-                    {
-                        case 1:
-                            if (RBtnBmpChange.Normal != null)
-                            {
-                                memgr.DrawImage(RBtnBmpChange.Normal, new Rectangle(0, 0, this.Width, this.Height), new Rectangle(0, 0, RBtnBmpChange.Normal.Width, RBtnBmpChange.Normal.Height), GraphicsUnit.Pixel);
-                                screen.DrawImage(offScreen, 0, 0);
-                            }
-                            break;
-                        case 2:
-                            if (RBtnBmpChange.MouseDown != null)
-                            {
-                                memgr.DrawImage(RBtnBmpChange.MouseDown, new Rectangle(0, 0, this.Width, this.Height), new Rectangle(0, 0, RBtnBmpChange.MouseDown.Width, RBtnBmpChange.MouseDown.Height), GraphicsUnit.Pixel);
-                                screen.DrawImage(offScreen, 0, 0);
-                            }
-                            break;
-                        case 4:
-                            if (RBtnBmpChange.MouseOn != null)
-                            {
-                                memgr.DrawImage(RBtnBmpChange.MouseOn, new Rectangle(0, 0, this.Width, this.Height), new Rectangle(0, 0, RBtnBmpChange.MouseOn.Width, RBtnBmpChange.MouseOn.Height), GraphicsUnit.Pixel);
-                                screen.DrawImage(offScreen, 0, 0);
-                            }
-                            break;
-                    }
-                }
-            }
-            else
-            {
-
-                // Which set is used still follows ButtonState, but no mouse code is read in this
-                // branch.
-                if (ButtonState == "Normal" || ButtonState == null)
-                {
-                    if (RBtnBmp.Disabled != null)
-                    {
-                        memgr.DrawImage(RBtnBmp.Disabled, new Rectangle(0, 0, this.Width, this.Height), new Rectangle(0, 0, RBtnBmp.Disabled.Width, RBtnBmp.Disabled.Height), GraphicsUnit.Pixel);
-                        screen.DrawImage(offScreen, 0, 0);
-                    }
-                }
-                else
-                {
-                    if (RBtnBmpChange.Disabled != null)
-                    {
-                        memgr.DrawImage(RBtnBmpChange.Disabled, new Rectangle(0, 0, this.Width, this.Height), new Rectangle(0, 0, RBtnBmpChange.Disabled.Width, RBtnBmpChange.Disabled.Height), GraphicsUnit.Pixel);
-                        screen.DrawImage(offScreen, 0, 0);
-                    }
-
-
-                }
+            // CurrentImage applies the enabled state, the set chosen by ButtonState and the mouse
+            // code; when it returns null nothing is drawn.
+            Bitmap image = CurrentImage();
+            if (image != null)
+            {
+                // The source rectangle is the whole bitmap and the destination is the whole
+                // control. A 254x104 image on a 127x52 control is therefore drawn at half size.
+                memgr.DrawImage(image, new Rectangle(0, 0, this.Width, this.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+                screen.DrawImage(offScreen, 0, 0);
             }
             // Both GDI+ objects are created on every paint, so they are freed here each time.
             memgr.Dispose();//释放GDI内存
@@ -329,8 +292,8 @@
             this.Refresh();
         }
         /// <summary>
-        /// A repaint happens only when the image for the new state exists in the set picked by an
-        /// exact "Normal" match.
+        /// A repaint happens only when the image for the new state exists in the set that Paint
+        /// uses, so a null ButtonState picks the first set here as well.
         /// </summary>
         private void ButtonControl_EnabledChanged(object sender, EventArgs e)
         {
@@ -339,7 +302,7 @@
                 // Both codes leave the disabled state 5, whichever set was shown when disabled.
                 MouseEn = 1;
                 MouseEnChange = 1;
-                if (ButtonState == "Normal")
+                if (UsesNormalSet)
                 {
                     if (RBtnBmp.Normal != null)
                     {
@@ -356,12 +319,12 @@
             }
             else
             {
-                if (ButtonState == "Normal")
+                if (UsesNormalSet)
                 {
                     if (RBtnBmp.Disabled != null)
                     {
-                        // Code 5 is set only when a Disabled image exists. Paint's disabled branch
-                        // tests Enabled, not this code.
+                        // Code 5 is set only when a Disabled image exists. CurrentImage picks the
+                        // Disabled image from Enabled, not from this code.
                         MouseEn = 5;
                         this.Refresh();
                     }
